Awake in the island swap button spells out the same parent lookup and unwrapping three times, once per pig object, reusing one temporary variable. State that lookup once so the three assignments read plainly and cannot drift apart. Button behaviour must stay the same.

Awake resolves three pig objects: the static pig, the animated pig and the speech bubble. For each one it calls GameObjectUtils.FindChildByName with transform.parent.gameObject and a name constant, stores the Maybe in a shared local called go, then reads GetValue into a field. Only the constant and the target field differ. The comment explaining why the search starts at the parent sits above the first lookup only, although it applies to all three. Because go is reassigned, a reader also has to check that each GetValue belongs to the lookup just above it.

I want the rule "find this name under the button's parent and unwrap it" to exist once, so I move it into a small private method that takes the name and returns the GameObject, and the comment moves with it. Keeping the parent in a local would shorten the calls but leave the Maybe handling repeated, which is the larger part of the noise. The icon setter lookup stays as it is: it searches from the button's own gameObject and returns a component, so folding it in would need extra parameters for a single user.

Take k_pigName. Today FindChildByName receives the parent and k_pigName, and GetValue on the result goes into m_staticPig. Afterwards the method receives k_pigName, makes that same call and returns the same GetValue result, which goes into m_staticPig. With k_pigWavingName the object again lands in m_animatedPig, and the SpriteAnimator is still fetched from it straight afterwards, before the speech bubble is looked up. The order of lookups is therefore unchanged, and an absent child still reaches GetValue at the same point, so whatever that does for an empty Maybe still happens there.

The new method is private, so nothing changes for the map HUD controller, which fetches this component and calls UpdateContents. A useful test builds a parent holding the button and the three named pig objects, runs Awake, and checks that each field holds its matching object and that the animator comes from the animated pig.

@@ -37,16 +37,10 @@
         Maybe<UISpriteSetter> setter = GameObjectUtils.FindComponentFromChildObject<UISpriteSetter>(gameObject, k_islandSelectIcon);
         m_buttonIconSetter = setter.GetValue();
 
-        // The pig objects are siblings of this button, so they are looked up under its parent.
-        Maybe<GameObject> go = GameObjectUtils.FindChildByName(transform.parent.gameObject, k_pigName);
-        m_staticPig = go.GetValue();
-
-        go = GameObjectUtils.FindChildByName(transform.parent.gameObject, k_pigWavingName);
-        m_animatedPig = go.GetValue();
+        m_staticPig = FindUnderParent(k_pigName);
+        m_animatedPig = FindUnderParent(k_pigWavingName);
         m_pigSpriteAnimator = m_animatedPig.GetComponent<SpriteAnimator>();
-
-        go = GameObjectUtils.FindChildByName(transform.parent.gameObject, k_pigSpeechBubbleName);
-        m_pigSpeechBubble = go.GetValue();
+        m_pigSpeechBubble = FindUnderParent(k_pigSpeechBubbleName);
     }
 
     void Start()
@@ -106,6 +100,13 @@
         }
     }
 
+    // The pig objects are siblings of this button, so they are looked up under its parent.
+    private GameObject FindUnderParent(string in_name)
+    {
+        Maybe<GameObject> go = GameObjectUtils.FindChildByName(transform.parent.gameObject, in_name);
+        return go.GetValue();
+    }
+
     private void SetPigWaving(bool in_playing)
     {
         // any chance of new land being removed before we stopped looping?
